The wheel popup switches its spinning light and its end-of-spin light in three places: when it is prepared for showing, when the wheel starts, and when a win is highlighted. Each place spells out the same pair of guarded toggles, seven lines long, and the only real difference is two booleans buried inside them. That makes it hard to see which lights each moment wants, and easy to change one copy and miss another. Each moment should state its light combination at a glance. Nothing a player sees may change, and popups with either light unassigned must keep working.

The popup has two lights tied to the spin, _LightInSpinning and _LightOnEndSpin. Three moments set both of them, and each does it with two consecutive null checks, each wrapping one SetActive call. The shape is identical every time. What varies is the pair of values: false and true once the winning row has been raised, true and false right after _WheelEngine.Spin, and false and false during Init, just before the selector is hidden and the opening animation is played.

The cause of the awkwardness is that the guard and the decision are tangled together. The guard says that a light may be missing, which is a fact about the prefab. The decision says which light belongs to this moment, which is what a reader actually comes for. With the guard written out six times, the decision shrinks to a single word inside each block, and comparing the three moments means scanning twenty-one lines for six booleans. If somebody later wants to treat a missing light differently, there are six checks to find.

I want each moment to read as one statement of the light state, so I give the pair a small private method, SetSpinLights, taking spinning and ended. I call it with named arguments, because a bare pair of booleans would only move the puzzle: a call with false and true in a row says nothing about which light is which. The guard itself goes into a second tiny helper, SetActiveIfAssigned, so that it is written once and not once per light.

The tempting shorter form is the null-conditional operator, _LightInSpinning?.SetActive and the same for the other light. I reject it because these are GameObject references. Unity overloads the equality operators so that an unassigned or destroyed object compares equal to null, while the null-conditional operator checks only the plain reference and skips that overload. A light left empty in the inspector could then pass the check and throw in the editor. Keeping the explicit comparison with null preserves exactly the test that is there now. I also considered a single value naming the phase of the spin, but that needs a new type and a mapping from it to the lights, which is more machinery than two objects justify.

Take the moment of the win with both lights assigned. Under the present code _LightInSpinning receives SetActive with false, then _LightOnEndSpin receives it with true. Under the new code SetSpinLights gets spinning false and ended true, and makes the same two calls in the same order. Now take the start of a spin on a prefab where _LightOnEndSpin is empty. Today the first light is switched on and the second block is skipped. Afterwards the first light is switched on and SetActiveIfAssigned returns without touching the empty reference, so the outcome is again the same.

The position of each call within its sequence matters as well, and I keep it. At the start of a spin the lights change after _WheelEngine.Spin and before the selector and arrow are hidden. In Init they change after the spin button is shown and the arrow is hidden, and before _WheelEngine.OpenAnimation. The remaining SetActive calls on the selector, arrow and button carry no guard today, and I leave them as they are: sending them through the same helper would quietly turn a missing required reference into a silent skip.

Both helpers are private, so nothing is added to what other classes can reach. LuckyWheelPopUpView relies on m_TypeOfWheel and DEAL_OF_FUN, and InAppPurchases refers to this class by type; neither is touched. The two light fields keep their names and stay public, which matters because prefabs probably hold serialized references to them.

A test worth having would pin the three combinations: both lights inactive after Init, only the spinning light active after the spin starts, and only the end light active after completion. Running the same sequence with one light unassigned, and then the other, should throw nothing from the light switching and should still set the light that remains.

@@ -235,13 +235,7 @@
 		Selector.transform.localPosition += new Vector3 (50, 0);
 		finalItemGo.transform.SetAsLastSibling ();
 
-		if (_LightInSpinning != null) {
-			_LightInSpinning.SetActive (false);
-		}
-
-		if (_LightOnEndSpin != null) {
-			_LightOnEndSpin.SetActive (true);
-		}
+		SetSpinLights (spinning: false, ended: true);
 
 		// Looks the win up in the table; an unmatched id gives 0.
 		_WinCredits = GetCurrencyFromTableById (id);
@@ -292,17 +286,27 @@
 		m_LockedClick = true;
 		_WheelEngine.Spin ();
 
-		if (_LightInSpinning != null) {
-			_LightInSpinning.SetActive (true);
-		}
-
-		if (_LightOnEndSpin != null) {
-			_LightOnEndSpin.SetActive (false);
-		}
+		SetSpinLights (spinning: true, ended: false);
 
 		Selector.SetActive (false);
 		_ArrowAnimation.SetActive (false);
 		_SpinButton.SetActive (false);
+	}
+
+	/// <summary>
+	/// Sets the spinning light and the end-of-spin light together. Either one may be left
+	/// unassigned in the prefab.
+	/// </summary>
+	private void SetSpinLights (bool spinning, bool ended) {
+		SetActiveIfAssigned (_LightInSpinning, spinning);
+		SetActiveIfAssigned (_LightOnEndSpin, ended);
+	}
+
+	private static void SetActiveIfAssigned (GameObject target, bool active) {
+		// Explicit comparison, because ?. bypasses Unity's own null check for GameObject.
+		if (target != null) {
+			target.SetActive (active);
+		}
 	}
 
 	public override void Init () {
@@ -330,13 +334,7 @@
 		_SpinButton.SetActive (true);
 		_ArrowAnimation.SetActive (false);
 
-		if (_LightInSpinning != null) {
-			_LightInSpinning.SetActive (false);
-		}
-
-		if (_LightOnEndSpin != null) {
-			_LightOnEndSpin.SetActive (false);
-		}
+		SetSpinLights (spinning: false, ended: false);
 
 		Selector.SetActive (false);
 		_WheelEngine.OpenAnimation (() => { });
